Only the seal form gets any help in the water. The neck, a creature that lives at the water's edge, swims exactly like a form that has never been wet, and the swimming rules are tied to that one species, so no other form can have its own.

Let each animal form have its own swimming ability. A neck should pay half the usual stamina for swimming and regain stamina half as fast again while it swims, which keeps it clearly behind the seal. Seals must keep free swimming and tripled regen, and every other form must swim as it does today.

The swimming rules in SE_WildShapeForm are two separate comparisons of Species with the string "seal". ModifySwimStaminaUsage sets staminaUse to zero when it matches, and ModifyStaminaRegen multiplies the regen by SealSwimStaminaRegenMultiplier, which is 3, when it matches and the character is swimming. Any other species falls through both methods untouched. So the class has no notion of how well a form swims, only of whether it is a seal.

That is a gap, because the seal is not the only form with a claim to the water. The table of creature stats elsewhere in the program has a "neck" entry as well as a "seal" one, and the key is what gets assigned to Species on this effect. A neck wearer therefore arrives here with Species equal to "neck" and gets nothing. Adding a second comparison to each method would work once, but the cost rule and the regen rule for one animal would then sit in different places, and each further swimmer would mean touching both again.

I want the swimming ability of a form to be one small value holding both factors, one for the stamina that swimming costs and one for the regen while in the water. The natural shape is a readonly struct beside the status effect, which I call SwimTraits, with a static lookup from species key to traits. The two overrides then stop knowing about species and simply apply whichever factor they need.

The obvious alternative is to put the factors into CreatureStats, since Stats already describes the form. I decide against it because the stats are built through constructors in a table outside this class. Either every swimmer's entry there would have to change along with this, or the seal would quietly lose its bonus. Species already arrives with exactly the key needed, so a lookup by that key gives the result without asking anything new of the code that fills in the effect. Stats and Species stay public, assignable fields of the same types.

The values for the neck are a design choice rather than something the code dictates. Half cost and one and a half times the regen make it a good swimmer while leaving it well short of the seal, whose cost factor is 0 and regen factor is 3. Every species not listed gets 1 and 1, which leaves the incoming value alone. That default has to be spelled out in the lookup, because a default-initialised SwimTraits would hold two zeros, meaning free swimming and no regen at all. For that reason nothing should rely on an unset struct.

Working through examples: with a neck and an incoming staminaUse of 4, the present method leaves 4, and the new one gives 2. With an incoming staminaRegen of 6 while swimming, the neck keeps 6 today and gets 9 afterwards. A seal with the same inputs gets 0 and 18 both before and after. A bear gets 4 and 6 both before and after, because multiplying by 1 changes nothing.

One subtle point is that the seal's cost is assigned as zero today and will be multiplied by zero instead. For any finite cost that comes to the same result, and it likewise wipes out whatever was accumulated in staminaUse before this effect ran. For the neck, multiplying the running value means the halving applies to the cost as it stands when this effect is reached, so earlier adjustments are halved too. I prefer that to computing from baseStaminaUse, which would throw those adjustments away.

The regen bonus must still apply only in the water. I keep the m_character null check and the IsSwimming call as the condition, and drop just the species part from it. A neck on land therefore regains stamina at the normal rate, as a seal on land does. Unlisted species now reach the IsSwimming call where the species comparison used to stop them first, but they multiply by 1 afterwards, so the outcome is the same.

I look the traits up on each call instead of storing them when the form begins. Species is a plain public field that can be assigned at any time, so a stored copy could go stale if the same effect is reused for another form, which it probably is. A switch on a short string and a two-float struct are cheap enough for this. A null Species lands in the default branch, matching the present behaviour where null does not equal "seal". Matching stays exact and case-sensitive, so "Neck" gets no bonus, and I move that remark onto Species, where it belongs, and onto the lookup.

The comments that name the seal as the sole special case, including the file's opening description, need to follow. A test should pin the cost and regen factors for "seal" and "neck", the neutral pair for an unlisted key, for null and for a differently cased key, and the regen staying unchanged for a neck that is out of the water. The seal figures deserve their own check, since they are the ones that must not move.

@@ -1,6 +1,6 @@
 /*
  * Describes an animal form's health and damage modifiers, and the status effect that forces them
- * onto the wearer, with extra swimming rules when Species is "seal".
+ * onto the wearer, with extra swimming rules for the species that SwimTraits lists.
  */
 namespace FairyRace
 {
@@ -44,15 +44,49 @@
         }
     }
 
+    // How well an animal form swims. A multiplier of 1 leaves the wearer's own value unchanged.
+    public struct SwimTraits
+    {
+        // Applied to the stamina that swimming costs, so 0 means swimming is free.
+        public readonly float StaminaUseMultiplier;
+        // Applied to stamina regen, and only while the wearer is swimming.
+        public readonly float StaminaRegenMultiplier;
+
+        public SwimTraits(float staminaUseMultiplier, float staminaRegenMultiplier)
+        {
+            StaminaUseMultiplier = staminaUseMultiplier;
+            StaminaRegenMultiplier = staminaRegenMultiplier;
+        }
+
+        /// <summary>
+        /// Species is matched exactly, case included. Any species not listed here, or null, gets
+        /// no swimming bonus.
+        /// </summary>
+        public static SwimTraits ForSpecies(string species)
+        {
+            switch (species)
+            {
+                // Seals swim for free.
+                case "seal":
+                    return new SwimTraits(0f, 3f);
+                // Necks are at home in the water, but tire in the end.
+                case "neck":
+                    return new SwimTraits(0.5f, 1.5f);
+                default:
+                    return new SwimTraits(1f, 1f);
+            }
+        }
+    }
+
     // Status effect worn while in an animal form.
     public class SE_WildShapeForm : StatusEffect
     {
+        public CreatureStats Stats;
+
         /// <summary>
-        /// Species is compared with the exact string "seal", case included.
+        /// Selects the form's SwimTraits, so it must match a key there exactly, case included.
         /// </summary>
-        public CreatureStats Stats;
         public string Species;
-        private const float SealSwimStaminaRegenMultiplier = 3f;
 
         /// <summary>
         /// Overwrites all ten modifiers with the form's values instead of combining them, so
@@ -72,21 +106,20 @@
             modifiers.m_spirit = Stats.Spirit;
         }
 
-        // Seals swim for free.
+        // Scales the cost reached so far, so a seal pays nothing and a neck pays half.
         public override void ModifySwimStaminaUsage(float baseStaminaUse, ref float staminaUse)
         {
-            if (Species == "seal")
-                staminaUse = 0f;
+            staminaUse *= SwimTraits.ForSpecies(Species).StaminaUseMultiplier;
         }
 
         /// <summary>
-        /// Stamina regen triples only while a seal form is swimming, so 6 becomes 18. Other
-        /// species, and seals out of the water, are unchanged.
+        /// Stamina regen is scaled only while the form is swimming, so 6 becomes 18 for a seal
+        /// and 9 for a neck. Other species, and any form out of the water, are unchanged.
         /// </summary>
         public override void ModifyStaminaRegen(ref float staminaRegen)
         {
-            if (Species == "seal" && m_character != null && m_character.IsSwimming())
-                staminaRegen *= SealSwimStaminaRegenMultiplier;
+            if (m_character != null && m_character.IsSwimming())
+                staminaRegen *= SwimTraits.ForSpecies(Species).StaminaRegenMultiplier;
         }
     }
 }
